The "last stand" banner only plays correctly once. After the first showing, both words stay active at their exit layouts, so the next LastStand call slides them in from the wrong side. Calling it again while a showing is still running also goes wrong: the earlier caller's callback can be lost, and the earlier showing's hide can cut the new one short. Every showing should begin from the start layouts, and each word should be switched off once it has left. A call made mid-showing should start the banner over, with every waiting callback run once when that showing ends.

The banner is written as a one-shot. Awake snaps lastText and standText to their start layouts and switches them off, and nothing else ever puts them back. LastStand stores the callback and activates both objects, then the words tween in, wait 0.1 seconds and tween out towards lastEndSettings and standEndSettings. When the exit is over the rects simply stay there, still active. The second call to LastStand therefore starts from whatever position the first one left behind.

The HUD setup gives concrete values. The first word starts at x = -1000, rests at 0 and leaves to 1000, while the second mirrors it from 1000 to -1000. On the first call "LAST" travels from -1000 to 0, as designed. On the second call today it sits at 1000, so it comes in from 1000 to 0, back through the side it has just left by. "STAND" does the same from -1000. With the start layouts applied on every call, the second showing runs from -1000 and 1000 again, identical to the first.

The obvious remedy is to snap in LastStand as well as in Awake, so I move the two SnapTransform calls into a small SnapToStart method used by both. I keep the one in Awake because the default settings have to be built before the rects move, and that order is already right. An alternative is to snap back at the end of the exit instead, but that only covers a showing that reaches its end. Snapping at the start covers every way in, including a call that arrives halfway through. I do it before activating the objects so that no word is switched on at the old spot.

Leaving the words active after they exit is the second half of the same gap. Awake treats inactive as the idle state, and the end of a showing should return to it. The two exits have separate settings, lastExitSettings and standExitSettings, so they need not take the same time. If I switched both words off when the second one finishes, a slower first word would vanish in mid-slide. Each exit tween therefore switches off only its own word, and the first word's exit gets a completion callback where it passes null today.

Overlapping calls are the harder part. LastStand assigns _callback outright, so a second call before the hide begins overwrites the first caller's callback, and that caller is never told that the banner is done. Suppose call A is made and call B follows during the 0.1 second pause. The pending DelayedHide belongs to A, but it wakes up, takes B's callback and sends the words out just as B's entrance has begun. B's own pause then probably ends with a second hide that has no callback left to run.

To stop that I number the showings. LastStand increments _playCount, DelayedHide remembers the number it started with, and after the wait it gives up if the number has moved on. Tween completions need the same protection, so ForThisPlay wraps a callback with the number current at that moment and ignores it once a later call has taken over. I prefer this to keeping a coroutine handle and stopping it, because that would deal with the pause only. A late completion from an old enter or exit tween would still get through, and the number handles all three in the same way.

For the callbacks I considered three choices: drop the earlier one, run it at once on interruption, or hold it until the banner is really finished. Dropping it is the present fault. Running it immediately tells the first caller that the banner is gone while it is still on screen. Holding it is the honest option, so LastStand adds to _callback instead of replacing it. In the A and B example, A's hide now does nothing, B plays in full, and A's and B's callbacks then run once each, in that order. A null callback adds nothing.

This means _callback has to stay in place until the second word has left, where today it is taken before the exit tweens start. Otherwise a call during the exit would find the earlier callback already handed to a tween that no longer counts. OnStandHidden takes it, clears the field and only then invokes it. A callback that calls LastStand again therefore finds a clean state, and the word has already been switched off, so nothing undoes the fresh activation.

Existing callers get the same first showing as now: the extra snap puts the words where Awake already left them, the wait is still 0.1 seconds, and the callback still runs when the second word's exit ends. The existing protected methods keep their signatures. One thing still has to be checked: that starting a tween on a rect replaces one already moving it. The final true argument probably asks for that, but my numbering guards completions, not movement.

A test should play the banner twice in sequence and check that both words begin the second showing at their start layouts and are inactive after each one. It should call LastStand again during the entrance, the pause and the exit, and check that each callback runs exactly once, after the final showing. A case with a first-word exit longer than the second's should confirm that the first word stays active until its own tween ends. A callback that restarts the banner should see both words active again.

@@ -1,8 +1,10 @@
 /*
- * Plays a two-word banner. Awake snaps both texts to their start layouts. LastStand shows the
- * framing and tweens both words in at the same time, waits 0.1 seconds after the second word
- * arrives, then hides the framing and tweens both words out. The caller's callback runs when the
- * second word's exit tween ends.
+ * Plays a two-word banner, as often as it is asked to. Awake and every LastStand call snap both
+ * texts to their start layouts. LastStand shows the framing and tweens both words in at the same
+ * time, waits 0.1 seconds after the second word arrives, then hides the framing and tweens both
+ * words out. Each word is switched off when its own exit tween ends. The caller's callback runs
+ * when the second word's exit tween ends. A call made while the banner is playing starts it over,
+ * and the callbacks still waiting run together when that later showing ends.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,11 @@
 
     public TweenVisibleBase framing;
 
+    // Every callback still waiting for the banner to finish.
     protected Action _callback;
+
+    // Goes up with each LastStand call, so that leftovers of an earlier showing can be told apart.
+    protected int _playCount;
 
     protected GoKitLiteRectSettings _defaultLastSettings;
     protected GoKitLiteRectSettings _defaultStandSettings;
@@ -39,16 +45,39 @@
         _defaultLastSettings = new GoKitLiteRectSettings(lastStartSettings, lastText);
         _defaultStandSettings = new GoKitLiteRectSettings(standStartSettings, standText);
 
-        lastStartSettings.SnapTransform(lastText);
-        standStartSettings.SnapTransform(standText);
+        SnapToStart();
 
         lastText.gameObject.SetActive(false);
         standText.gameObject.SetActive(false);
     }
 
+    protected void SnapToStart()
+    {
+        lastStartSettings.SnapTransform(lastText);
+        standStartSettings.SnapTransform(standText);
+    }
+
+    // Wraps a tween callback so that it does nothing once a later LastStand call has taken over.
+    protected Action ForThisPlay(Action action)
+    {
+        int play = _playCount;
+        return () =>
+        {
+            if (play == _playCount)
+            {
+                action();
+            }
+        };
+    }
+
     public void LastStand(Action callback)
     {
-        _callback = callback;
+        _playCount++;
+        // Added rather than assigned, so a call that is interrupted still gets its callback.
+        _callback += callback;
+
+        // An earlier showing leaves the words at their end layouts.
+        SnapToStart();
         lastText.gameObject.SetActive(true);
         standText.gameObject.SetActive(true);
 
@@ -67,7 +96,7 @@
 
     protected void OnLastShown()
     {
-        standEnterSettings.RectTweenTo(standText, _defaultStandSettings, OnStandShown, 0.0f, true);
+        standEnterSettings.RectTweenTo(standText, _defaultStandSettings, ForThisPlay(OnStandShown), 0.0f, true);
     }
 
     protected void OnStandShown()
@@ -77,16 +106,38 @@
 
     protected IEnumerator DelayedHide()
     {
+        int play = _playCount;
+
         yield return new WaitForSeconds(0.1f);
 
-        // Taken and cleared before the exit tweens and passed only to the second one, so it cannot
-        // run twice.
+        if (play != _playCount)
+        {
+            yield break;
+        }
+
+        framing.Hide();
+
+        // Each word has its own exit callback, since the two tweens can differ in length.
+        lastExitSettings.RectTweenTo(lastText, lastEndSettings, ForThisPlay(OnLastHidden), 0.0f, true);
+        standExitSettings.RectTweenTo(standText, standEndSettings, ForThisPlay(OnStandHidden), 0.0f, true);
+    }
+
+    protected void OnLastHidden()
+    {
+        lastText.gameObject.SetActive(false);
+    }
+
+    protected void OnStandHidden()
+    {
+        standText.gameObject.SetActive(false);
+
+        // Taken and cleared before it runs, so it cannot run twice and may call LastStand again.
         Action cb = _callback;
         _callback = null;
 
-        framing.Hide();
-
-        lastExitSettings.RectTweenTo(lastText, lastEndSettings, null, 0.0f, true);
-        standExitSettings.RectTweenTo(standText, standEndSettings, cb, 0.0f, true);
+        if (cb != null)
+        {
+            cb();
+        }
     }
 }
